A building spot can always be built on again once its building is destroyed. Level designers need spots that are lost for good when their building falls, such as a forward outpost, so that neither the local player nor any other caller can rebuild there. Rebuilding should remain the default.

When a building dies, `OnBuildingDie` only clears `building`. After that the spot looks exactly like an empty one. `OnClick` opens the ring of build buttons again, since it checks only `building == null`, that a `listener` exists, and that the game has started and not ended. `Build` also accepts a new building as soon as `building` is null. No setting lets a spot stay empty after its building is lost, so designers cannot make a position that matters once and is then gone.

I want an inspector option, `AllowRebuild`, that defaults to true so existing scenes behave as before. Next to it goes an internal `buildingLost` flag, which records that the spot's building has been lost while rebuilding is off. I set that flag in `OnBuildingDie`. I check it in the guard at the top of `Build`, so no caller can put up a new building there, whichever player it comes from.

For the local player I also destroy the `listener` panel's game object and set `listener` to null. Hiding the buttons in `OnClick` would only cover taps, and `SetSelectedButton` and `AddResourceGenerated` already treat a null listener as "no ring here". With the listener gone, the ring cannot reopen and stale buttons cannot be pressed. The buttons are probably children of the panel, so they go with it. `ManualStart2` only builds a listener when none exists and runs at game start, so nothing brings the listener back.

Take a spot with `AllowRebuild` left at true. Its barracks dies, and a tap opens the ring and lets the player build again, exactly as today. Take the same spot with `AllowRebuild` false. When the barracks dies, the ring is destroyed, a tap does nothing because `listener` is null, and a direct `Build(BuildingRole.Barracks, player)` returns at the guard without charging the construction cost. A test should cover two things. With the option off, `Build` after `OnBuildingDie` leaves `building` null and the player's resources unchanged. With the default, rebuilding still works.

@@ -46,6 +46,12 @@
 	public BuildingRole InitialBuilding = BuildingRole.None;
 	public int InitialLevel = 1;
 	/// <summary>
+	/// Whether a new building may be put up here after the one standing here is lost; when off,
+	/// the spot stays empty and its build buttons go away.
+	/// </summary>
+	public bool AllowRebuild = true;
+	internal bool buildingLost;
+	/// <summary>
 	/// Where a barracks built here sends its units; the slot's own node when not set.
 	/// </summary>
 	public Node BarracksRallyNode;
@@ -142,7 +148,7 @@
 	/// </summary>
 	public void Build(BuildingRole role, PlayerClass player, bool immediate = false, int level = 1)
 	{
-		if (building != null || !IsAllowedToBuid(player))
+		if (building != null || buildingLost || !IsAllowedToBuid(player))
 			return;
 		BuildingKind kind = player.GetBuildingKind(role);
 		BuildingConfig config = BuildingsSetup.GetBuildingConfig(kind);
@@ -174,6 +180,15 @@
 	internal void OnBuildingDie()
 	{
 		building = null;
+		if (!AllowRebuild)
+		{
+			buildingLost = true;
+			if (listener != null)
+			{
+				Destroy(listener.gameObject);
+				listener = null;
+			}
+		}
 	}
 
 	/// <summary>
